The anchored category series metadata accepts a malformed list of allowed enumeration names without complaint. A doubled semicolon, a padded name or a repeated name is stored as it stands and can only show up later, far from its cause. If building the metadata fails partway, the incomplete result is also kept, and later registrations silently use it.

A malformed list should fail at once, with a message that names the series type, the property and the offending position. A failed build should leave nothing behind, so the next registration tries again. Metadata for today's valid lists must stay exactly the same.

There are two weaknesses here and they feed each other. EnsureMetadata assigns a new empty dictionary to the static _metadata field and only then calls FillMetadata on that field. The null test is the only sign that the work is done, so it really means "somebody started" and not "somebody finished". If anything throws during the fill, the first caller sees the exception. Every later caller finds a non-null field, skips the fill, and goes on to HasMetadata and MarkSeen with whatever entries happened to be written.

The second weakness is in the exported enumeration entries. TrendLineType, MarkerCollisionAvoidance and ConsolidatedItemHitTestBehavior each need two assignments: a type string and a companion key ending in "@names" whose value is one semicolon-separated string. The property name is typed twice, and nothing looks at the list. The trend line list has fourteen names on one long line, which is just where a slip is easy to make and hard to spot. Whatever reads the string later probably splits it on the semicolon, so a bad list would surface there, with no hint of which property or which metadata class it came from.

I want one private helper, SetExportedEnum, that takes the property name, the enumeration name and the list, checks the list, and then writes both keys. It rejects a name that is empty or has surrounding white space, and a name that already occurred earlier in the list. The exception is an InvalidOperationException, because the fault lies in the metadata this class supplies and not in an argument its caller chose. The check runs before either assignment, so a rejected property never ends up with a type entry but no names.

Take a list mistyped as "None;;Omit" for MarkerCollisionAvoidance. Under the present lines that string goes into the dictionary unchanged and nothing happens. With the helper, splitting gives three parts, the second has length zero, and the message says that name 2 of 3 for property 'MarkerCollisionAvoidance' is empty or has surrounding white space. With "None;Omit;None" the present lines again store the text as given, while the helper reports that name 3 of 3, 'None', repeats name 1. The correct value "None;Omit" passes and yields the same two entries as now, type string first and names second.

Since the fill can now throw on purpose, the field handling has to be right as well. I fill a local dictionary and assign it to _metadata only after FillMetadata returns. Suppose the trend line list is bad. With the present assignment order, the first call would throw and the second would carry on with a dictionary that holds ValueMemberPath and its neighbours but no TrendLineType. With the local, the field is still null on the second call, so the build runs again and gives the same clear message again.

I considered catching the exception in EnsureMetadata and resetting the field to null, but that needs more code and still exposes the unfinished dictionary for a while. I also considered scanning the finished dictionary for every exported type that lacks a names key. That would probably cover entries inherited from the category series too, and I would have to check whether those all follow the same convention before throwing over them. Checking only the three properties written here keeps the rule within what this class owns.

The metadata classes for the vertical and horizontal anchored series call both FillMetadata and Register on this class. Both signatures stay as they are, and because the check sits on the fill path, those classes get it when they fill their own dictionaries too. That is also why the message carries the text AnchoredCategorySeries itself: a failure raised while a derived type is being filled still points to the right place. Whether those classes keep a half-filled dictionary of their own is a separate question.

A test should pin down that FillMetadata on an empty dictionary gives the three type strings and the three name lists character for character as they are today, including all fourteen trend line names in order. The helper is private, so its rejections can only be reached through reflection; the cases worth having are an empty part, a trailing semicolon, a padded name and a repeated name, each also asserting that neither key was written. The comments on the class and on EnsureMetadata need to follow, since "on the first call only" no longer holds after a failed build.

@@ -5,6 +5,8 @@
  * replaces existing entries, a key written here wins over an inherited one of the same name.
  * Register also registers the base type first. Since the description class is abstract, only the
  * metadata is registered under "AnchoredCategorySeries" and no constructor delegate.
+ * The name lists of the exported enumeration properties written here are checked while the
+ * metadata is filled; a malformed list raises an InvalidOperationException naming the property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,17 @@
         static Dictionary<string, string> _metadata;
 
         /// <summary>
-        /// Builds the dictionary on the first call only and keeps it in the static field for all
-        /// later contexts. MarkSeen runs only when the context does not already report the
-        /// dictionary.
+        /// Builds the dictionary once and keeps it in the static field for all later contexts. A
+        /// build that throws leaves the field unset. MarkSeen runs only when the context does not
+        /// already report the dictionary.
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context) {
             if (_metadata == null) {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // Stored only once complete, so that a failed build is repeated, and reported
+                // again, by the next call instead of leaving a partial dictionary behind.
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                _metadata = metadata;
             }
             if (context.HasMetadata(_metadata)) {
                 return;
@@ -48,10 +53,9 @@
             metadata["HighlightedValueMemberPath"] = "String";
             metadata["ValueMemberAsLegendLabel"] = "String";
             metadata["ValueMemberAsLegendUnit"] = "String";
-            metadata["TrendLineType"] = "ExportedType:string:TrendLineType";
             // The "@names" value is a semicolon-separated list of allowed names; here there are
             // fourteen, from None to WeightedAverage.
-            metadata["TrendLineType@names"] = "None;LinearFit;QuadraticFit;CubicFit;QuarticFit;QuinticFit;LogarithmicFit;ExponentialFit;PowerLawFit;SimpleAverage;ExponentialAverage;ModifiedAverage;CumulativeAverage;WeightedAverage";
+            SetExportedEnum(metadata, "TrendLineType", "TrendLineType", "None;LinearFit;QuadraticFit;CubicFit;QuarticFit;QuinticFit;LogarithmicFit;ExponentialFit;PowerLawFit;SimpleAverage;ExponentialAverage;ModifiedAverage;CumulativeAverage;WeightedAverage");
             metadata["TrendLineBrush"] = "Brush";
             metadata["ActualTrendLineBrush"] = "Brush";
             // The part after the colon follows the C# property type: TrendLineThickness is double,
@@ -59,10 +63,28 @@
             metadata["TrendLineThickness"] = "Number:double";
             metadata["TrendLineDashArray"] = "DoubleCollection:double";
             metadata["TrendLinePeriod"] = "Number:int";
-            metadata["MarkerCollisionAvoidance"] = "ExportedType:string:CategorySeriesMarkerCollisionAvoidance";
-            metadata["MarkerCollisionAvoidance@names"] = "None;Omit";
-            metadata["ConsolidatedItemHitTestBehavior"] = "ExportedType:string:ConsolidatedItemHitTestBehavior";
-            metadata["ConsolidatedItemHitTestBehavior@names"] = "Basic;NearestY";
+            SetExportedEnum(metadata, "MarkerCollisionAvoidance", "CategorySeriesMarkerCollisionAvoidance", "None;Omit");
+            SetExportedEnum(metadata, "ConsolidatedItemHitTestBehavior", "ConsolidatedItemHitTestBehavior", "Basic;NearestY");
+        }
+
+        /// <summary>
+        /// Writes the type entry of an exported enumeration property and its "@names" companion.
+        /// A malformed name list is rejected before either key is written.
+        /// </summary>
+        private static void SetExportedEnum(Dictionary<string, string> metadata, string propertyName, string enumName, string nameList) {
+            string[] names = nameList.Split(';');
+            for (int i = 0; i < names.Length; i++) {
+                string position = "AnchoredCategorySeries metadata: name " + (i + 1) + " of " + names.Length + " for property '" + propertyName + "'";
+                if (names[i].Length == 0 || names[i].Trim() != names[i]) {
+                    throw new InvalidOperationException(position + " is empty or has surrounding white space.");
+                }
+                int first = Array.IndexOf(names, names[i]);
+                if (first != i) {
+                    throw new InvalidOperationException(position + ", '" + names[i] + "', repeats name " + (first + 1) + ".");
+                }
+            }
+            metadata[propertyName] = "ExportedType:string:" + enumName;
+            metadata[propertyName + "@names"] = nameList;
         }
 
         /// <summary>
